The reward tests for grow-up missions, login days and activity missions stop while the goods popup is still open. They never close it as a player does, so nothing checks that the screen underneath still shows the reward as taken afterwards, or that the neighbouring unfinished entries were left alone. We also want a case where a grow-up mission's reward was already taken before the tab opens: it must read as taken and offer nothing, while a finished one beside it still offers its reward. Existing checks must all stay. This matters because a player could otherwise be offered a reward twice.

Three reward cases have the same shape: click the button that takes the reward, compare the goods popup with the expected list, then look at the row or the day. At that point the popup is still in front of the screen. A player never leaves it there. They close it and go on with what is underneath, and that second half of taking a reward is what these cases leave out.

The gap matters because closing the popup is a separate step that can refresh or reset things. Suppose closing it made the grow-up row offer its button again. Today the case compares 金币X 300, sees `_haveget` active and `_getbtn` inactive, and passes, because it never reaches the close. With the popup closed first, the same two checks run on the row the player returns to, and `Assert.False(done._getbtn.activeSelf)` fails as it should.

There is already a `ClosePopup` helper that clicks the popup's button and waits until it is no longer open. I put a small `TakeGoods` on top of it, which compares the exact goods and then closes. I could write the comparison and the close separately in every case, but the two belong together here, and one call keeps a later case from forgetting the second half. I also don't want the closing step to do the comparison itself, since a case may want to look at the screen while the popup is still up. The expected goods go into a `List<string>`, so the comparison has the same form as the one it replaces, with order and count included.

The neighbours need attention too. In the grow-up and activity cases the second entry is unfinished, and after the first one is taken nothing says that the second stayed that way. A handler that marked every row instead of the matching one would pass today. I check that `next` shows neither the take button nor the taken mark. For the activity row I also check that `done._getbtn` is gone, because at present only `_okbtn` is looked at, and a row showing both would go through.

For login days, I close the popup and keep the checks on `GetTimes` and the 已领取 label. Then I choose day 2 and come back to day 1. Taking day 1 must not open day 2, so its button has to be hidden, and day 1 must still read 已领取 when it is chosen again. The label right after the claim may come from the reply handler, while the label after choosing the day again probably comes from the selection path. Checking both covers a disagreement between them.

The new case covers a state that the click path cannot reach: the server's list already carries the taken status when the tab opens. Mission 2002 comes in with progress 3 and status 2, and 2003 with progress 1 and status 1. The first row must show `_haveget` and no `_getbtn`, and the second the reverse. If the screen treated any status above zero as ready to take, the click path might still look right, but here the first row would show its button and the case would fail.

I stop that case at what the rows offer and do not take the second reward. Its goods depend on the mission table, and a vague check such as "something is shown" would add little to the exact comparison that the neighbouring case already makes. I also leave out a matching activity case. Whether that panel keeps its rows in the same order when one is already taken still has to be checked, and a test that picks rows by position should not guess at it.

Only the tests change, and every value compared today is still compared: 300, 1000 and 2000 gold, the count of one taken day and the taken marks. The one difference in timing is that the marks are now read after the popup has closed. That is the stricter moment, because a mark that never appeared still fails, and one that is lost on closing now fails as well.

@@ -16,6 +16,13 @@
             PayPopPanelView pop = (PayPopPanelView)PayPopPanelProxy.Instance.mView;
             TestGame.Click(pop._Btn1);
             Assert.True(TestGame.RunUntil(() => !pop.IsOpen()));
+        }
+
+        // The goods popup shows exactly these goods; the player takes them and is back on the screen below.
+        private static void TakeGoods(params string[] goods)
+        {
+            Assert.Equal(new List<string>(goods), TestGame.PopupGoods());
+            ClosePopup();
         }
 
         private static void Missions(int dailyActivity, params PsMission[] missions)
@@ -102,9 +109,33 @@
                 Assert.Equal("1", next._progressall.text);
 
                 TestGame.Click(done._getbtn);
-                Assert.Equal(new List<string> { "金币X 300" }, TestGame.PopupGoods());
+                TakeGoods("金币X 300");
                 Assert.True(done._haveget.activeSelf);
                 Assert.False(done._getbtn.activeSelf);
+                Assert.False(next._haveget.activeSelf);
+                Assert.False(next._getbtn.activeSelf);
+            }
+        }
+
+        // A grow-up mission whose reward was taken before (status 2 in the server's list) reads taken as soon as the
+        // tab opens and offers nothing; the finished one beside it still offers its reward.
+        [Fact]
+        public void GrowUpMissionTakenBeforeReadsTaken()
+        {
+            TestGame.Reset();
+            using (StandInServer server = TestGame.StartServer())
+            {
+                TestGame.EnterMenu(server, "una");
+                Missions(0, new PsMission { missionId = "2002", progress = 3, status = 2 }, new PsMission { missionId = "2003", progress = 1, status = 1 });
+                SignInView sign = (SignInView)TestGame.Show<SignInProxy>(UI_SkinID.UI_SignIn).mView;
+                TestGame.Click(sign._GrowUpBtn);
+                EngineHost.Frames(5);
+                GrowUpMissionProPreView taken = new GrowUpMissionProPreView(sign._GrowBG.transform.Find("_missionpre1").gameObject);
+                GrowUpMissionProPreView ready = new GrowUpMissionProPreView(sign._GrowBG.transform.Find("_missionpre2").gameObject);
+                Assert.True(taken._haveget.activeSelf);
+                Assert.False(taken._getbtn.activeSelf);
+                Assert.False(ready._haveget.activeSelf);
+                Assert.True(ready._getbtn.activeSelf);
             }
         }
 
@@ -127,8 +158,14 @@
                 TestGame.Click(days._item0);
                 Assert.Equal("领取奖励", days._GetBtnLab.text);
                 TestGame.Click(days._GetBtn.gameObject);
-                Assert.Equal(new List<string> { "金币X 1000" }, TestGame.PopupGoods());
+                TakeGoods("金币X 1000");
                 Assert.Equal(1, GlobalMessageHandler.GetTimes);
+                Assert.Equal("已领取", days._GetBtnLab.text);
+
+                // Taking day 1 does not open day 2, and day 1 still reads taken when chosen again.
+                TestGame.Click(days._item1);
+                Assert.False(days._GetBtn.gameObject.activeSelf);
+                TestGame.Click(days._item0);
                 Assert.Equal("已领取", days._GetBtnLab.text);
 
                 TestGame.Click(days._item4);
@@ -160,8 +197,11 @@
                 Assert.Equal("活动期间登录3天(1/3)", next._des.text);
 
                 TestGame.Click(done._getbtn);
-                Assert.Equal(new List<string> { "金币X 2000" }, TestGame.PopupGoods());
+                TakeGoods("金币X 2000");
                 Assert.True(done._okbtn.activeSelf);
+                Assert.False(done._getbtn.activeSelf);
+                Assert.False(next._okbtn.activeSelf);
+                Assert.False(next._getbtn.activeSelf);
             }
         }
 
